Every test that starts the Player host without naming a data folder gets a fresh folder under the system temp directory, and nothing ever removes it. Over many local and CI runs these folders pile up without bound, each holding saved player data. Folders the helper creates for itself should be cleaned up when the test process finishes. Folders left behind by runs that were killed should be swept on a later run, without touching folders a test passed in on purpose or ones another test process may still be using. Cleanup must never make a passing run fail.

Today `Start` works out a path with `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))` whenever `dataDir` is null. It creates that folder and points `GAME_DATA_DIR` at it. The comment explains why: each start gets a clean slate, so saved player data never carries over. That isolation is right, but nothing ever deletes the folder. Three plain `Start()` calls leave three GUID folders under `%TEMP%/game-tests`, and the next run adds more. Because the names are random GUIDs, no later run reuses them.

Deleting per test is not a good fit here. `Start` returns a `Host` that the test keeps using, and there is no point in this helper where it knows the host is finished. The host may still have files open while the test asserts. Tests that reuse a folder, such as the account and garage tests calling `Play.Start(dataDir: dir)` twice, also depend on a folder outliving the first host. So the natural moment to clean up is process exit. At that point every host in the test process is done. `AppDomain.CurrentDomain.ProcessExit` is the standard hook, and it needs nothing from the `Host` type.

Only folders that `Start` made itself should be tracked. A folder passed in through `dataDir` belongs to the caller, who may create it, reuse it, or inspect it. I keep a static list of the paths generated when `dataDir` is null and delete only those at exit. The comment in `Start` is extended to say this, so a reader knows that passing a folder opts out of cleanup. The class header also changes, because it currently describes the host, the service and the environment-variable handling but says nothing about cleanup.

ProcessExit does not fire when a run is killed, for example when the debugger is stopped, a CI job times out, or the test host crashes. Those folders would still leak. I sweep them when the class is first used, in the static constructor. I cannot simply empty the whole `game-tests` root, because another test process may share it at the same moment, such as a second target framework running in parallel. So I delete only subfolders whose last write time is older than one day. A directory's write time changes when entries are created or removed inside it, not on every rewrite of a nested file. A folder actively used by a live run for a day without any entry changes is not a realistic case, so the cutoff is safe enough. The root folder itself stays; it is harmless and other processes may be writing into it.

All deletion is best effort. A host might still hold a file handle at exit, or another process might remove the same stale folder first. `Directory.Delete` would then throw `IOException` (including `DirectoryNotFoundException`) or `UnauthorizedAccessException`. I catch exactly those two and move on. An exception escaping from the static constructor would matter most. It would surface as a `TypeInitializationException` on every later call into `Play`, including `Run`, `Field`, `Find` and `NoExceptions`, and break the whole suite. The listing of the root is therefore guarded the same way. That guard also covers the common first run, where `game-tests` does not exist yet. `GetDirectories` then throws `DirectoryNotFoundException` and the sweep simply returns.

The list is read from the ProcessExit thread, while `Start` adds to it from test threads. Parallelization is off for the assembly, but the exit handler still runs on a separate thread. So additions and the final snapshot-and-clear take a lock on the list, and the deletes run outside the lock. Static field initializers run in textual order before the static constructor body. `TempRoot`, the list and the age limit are therefore ready when `PruneStale` runs.

Concrete cases: `Play.Start()` today leaves `%TEMP%/game-tests/3f…` on disk forever. With the change it creates the same path and records it, and the folder is gone once the test process exits normally. `Play.Start(dataDir: dir)` behaves identically before and after. The folder is created if missing, `GAME_DATA_DIR` points at it, and it is never recorded or deleted. A GUID folder from a run killed two days ago stays forever today; it is removed the first time any test of a later run touches `Play`. One from an hour ago is left alone.

Nothing callers rely on changes. `Start`'s signature, default scene, environment variables, and the `WWW_ORIGIN` fallback stay exactly as they are. `StartService`, `StopService` and `WithService` are untouched. The new members are private, so no caller code is affected. The one new import is `System.Collections.Generic` for the list. `System.Linq`, already imported, covers the `Where` filter.

A test for this would start a host without a folder and check that the reported `GAME_DATA_DIR` path lies under the temp root. It would also plant an old folder with a backdated write time and check that the sweep removes it while a fresh sibling survives. Exit-time deletion is hard to assert from inside the same process, so the sweep is the part worth pinning down.

@@ -2,10 +2,13 @@
  * Boots the Player host in-process and drives it with text commands, and can also run the game
  * service on a loopback port. The host's data folder and web origin are passed through environment
  * variables. These variables are shared by the whole process and rewritten by Start, StartService
- * and StopService, which is why the assembly turns off test parallelization.
+ * and StopService, which is why the assembly turns off test parallelization. Data folders that
+ * Start makes on its own are deleted when the process exits, and ones left behind by runs that
+ * never reached a normal exit are swept on first use once they are a day old.
  */
 extern alias svc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,12 +20,29 @@
 /// <summary>Starts the Player host in-process on a fresh data folder and runs typed commands.</summary>
 public static class Play
 {
+	// Root of the folders Start makes on its own; each one it makes is recorded in CreatedDirs so
+	// it can be removed when the test process ends.
+	static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+	static readonly List<string> CreatedDirs = new List<string>();
+	static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+	static Play()
+	{
+		PruneStale();
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+	}
+
 	public static Host Start(string scene = "SplashScene", string dataDir = null)
 	{
 		// Without a folder argument, each start gets a new unique temp folder, so saved player
 		// data never carries over; passing the same folder twice lets a second host read what the
-		// first saved.
-		dataDir ??= Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		// first saved. Only folders made here are recorded for deletion at exit; a folder passed
+		// in belongs to the caller and is left alone.
+		if (dataDir is null)
+		{
+			dataDir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+			lock (CreatedDirs) CreatedDirs.Add(dataDir);
+		}
 		Directory.CreateDirectory(dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		// This is only set when no origin is present, so a host started inside WithService keeps
@@ -85,4 +105,33 @@
 	/// </summary>
 	public static void NoExceptions(this Host host) =>
 		Assert.DoesNotContain(host.Lines, l => l.StartsWith("exception"));
+
+	static void PruneStale()
+	{
+		// A run that was killed never reaches ProcessExit, so its folders stay behind; sweep the
+		// ones nobody has written to for StaleAge. Younger ones may belong to another test process.
+		string[] dirs;
+		try { dirs = Directory.GetDirectories(TempRoot); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		var cutoff = DateTime.UtcNow - StaleAge;
+		foreach (var dir in dirs.Where(d => Directory.GetLastWriteTimeUtc(d) < cutoff))
+			TryDelete(dir);
+	}
+
+	static void DeleteCreated()
+	{
+		string[] dirs;
+		lock (CreatedDirs) { dirs = CreatedDirs.ToArray(); CreatedDirs.Clear(); }
+		foreach (var dir in dirs) TryDelete(dir);
+	}
+
+	static void TryDelete(string dir)
+	{
+		// Cleanup is best effort: a host may still hold a file open, and a failed delete must not
+		// turn a passing run into a failing one.
+		try { Directory.Delete(dir, recursive: true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
